The color animation sample declares empty `Start` and `Update` methods. Unity still schedules and calls `Update` on every frame for every instance, even though all the work happens once in `Awake`. The sample should carry no per-frame cost of its own beyond the animations it plays.

All real work in this sample happens once in `Awake`. It sets up two screens, adds three images and starts one looping `ZUIMotion` on each image's transition. After that the script has nothing to do. Yet it still declares `Start` and `Update`, both with empty bodies.

Unity finds these message methods by name when the component is registered. A component that declares `Update` goes on the per-frame update list. Every frame the engine then makes a native-to-managed call into it, whether the body is empty or not. `Start` costs only one call, but it still registers the component for start handling. The empty `Update` is the real hot-path cost: a call every frame for as long as the scene runs, doing nothing. At 60 frames per second that is 60 wasted calls a second. Once the declarations are gone, it is zero, because Unity no longer lists the component for updates at all. Samples also tend to be copied as templates, so the empty stubs spread the same overhead elsewhere.

The obvious alternative is to leave the stubs and put a comment in them. That keeps the cost, because Unity registers by declaration, not by content. Adding an `enabled = false` step in `Awake` is also wrong. It would stop `Update`, but it would also disable the component, and that may matter to anything that checks its state. Simply not declaring the methods is the idiomatic fix.

Both methods are private, so no other code can call them. The class is not designed as a base class, so no subclass probably depends on them either. `Awake` stays exactly as it is: the screens, the three images at x 0, 128 and 256, and their alpha, gamma and lerp motions are all unchanged. The scene test that looks for an "Image [ZUIImage]" object in this scene should still find it, because the images are still created in `Awake`. A check could confirm that the animations still loop after the change, since they are driven by the transitions and not by this script's update loop.

@@ -93,11 +93,4 @@
 			image.transition.Play(move);
 		}
 	}
-
-	void Start () {
-	}
-	
-	void Update () {
-		
-	}
 }
